The alternation handling in the grid's layout code is harder to follow than it should be. The same step, assigning the running index and wrapping it at the alternation count, is written out separately for rows and groups in the non-virtualizing walk and again for rows in the virtualizing one. The non-virtualizing entry point also keeps the count, the index and the extent in locals named for something else, with a comment to untangle them. Please have the step stated once and the locals say what they hold. Alternation indices, extents and offsets must stay exactly as they are.

The non-virtualizing entry point sets up the state for a recursive walk, and its local names do not match what they carry. The local called alternationIndex is loaded from the grid's AlternationCount, the one called extent is the running alternation index, and the one called viewSize receives the walked extent. The comment above them exists only to explain this. The code works because the arguments are passed by position, but anyone who trusts the names will misread the call and could easily break it.

The second awkwardness is the repeated cycle step. A row in the non-virtualizing walk takes alternationIndex, increments it and resets it to 0 once it reaches alternationCount. The group item branch right below repeats those statements, and the virtualizing path repeats them again with rowAlternationIndex. Three copies of one rule mean that any change to how the cycle wraps has to be made three times, and missing one would colour rows differently depending on the mode.

I put the step into one small private static method that takes the running index by reference and the count by value, returns the index to assign, and leaves the running index at its next value. It touches no instance state, so static fits. The by-reference parameter matches how the entry point already hands the running index to the walk, so the same variable keeps advancing for whoever owns it.

I considered a small object holding both index and count, which would shorten the argument list of the walk. That would reshape the recursive call as well and bring in a type for what amounts to three statements, so I prefer the method. I also leave the conditions at each call site instead of folding them into the shared step. They differ: the non-virtualizing branches require alternationCount > 0, while the virtualizing one requires it to be greater than 1. Merging them would alter which rows get an index assigned when the count is 1, and this work must not do that.

Take an alternation count of 3 and five visible unpinned rows in the non-virtualizing walk, starting from 0. Today the rows receive 0, 1, 2, 0, 1 and the running index ends at 2. With the shared step the first row gets 0 and leaves 1, the third gets 2 and wraps the index to 0, and the fifth gets 1 and leaves 2: the same sequence and the same final state. In the virtualizing path, a running index of 2 with the same count gives the row 2 and continues from 0, before and after.

The boundary worth checking is a count of 1. In the non-virtualizing walk every row gets 0, because the increment to 1 meets the >= test at once and resets. The shared step does the same. One ordering detail does shift: the wrap now happens before the AlternationIndex property is set rather than after it. The running index is a local of the layout pass, so a handler reacting to the property change has no way to observe the difference.

For the locals, alternationCount now holds the grid's count, alternationIndex starts at 0, and extent is a double that starts at 0 and is filled by the walk. The arguments keep their positions, so the walk receives the same values as before. When scrolling by item, extent is then overwritten with itemCount, just as viewSize is now. With 200 items, 200 goes into the comparison with verticalViewSize and on to OnLayoutUpdated either way. In the other mode the walked value passes through untouched. The explanatory comment goes away, since it would describe names that no longer exist.

Tests should pin down results, not structure: the index sequence over several rows with counts of 1 and 3 in both modes, a mix of rows and group items sharing one cycle, and the extent handed to OnLayoutUpdated in logical and in pixel units. Those checks should hold equally before and after, which is the whole point of this work. Nothing public changes, so callers should have nothing to adapt.

@@ -191,21 +191,18 @@
 
         private void UpdateLayout_NonVirtualizing(double verticalOffset, double availableHeightChange)
         {
-            // The recursive walk is called with arguments in this order: the local viewSize
-            // receives the walked extent, the local extent (starting at zero) serves as the
-            // running alternation index, and alternationIndex holds the grid's AlternationCount.
-            int alternationIndex = ((AdvGrid)HostContainer).AlternationCount;
-            int extent = 0;
+            int alternationCount = ((AdvGrid)HostContainer).AlternationCount;
+            int alternationIndex = 0;
             double actualOffset = 0;
 
             bool scrollByItem = ScrollByItem;
             int itemCount;
             double availableHeight = GetAvailableHeight(out itemCount);
             double availableHeightRemaining = availableHeight;
-            double viewSize = 0;
+            double extent = 0;
             int newlyCreatedCount = 0;
 
-            double verticalViewSize = UpdateLayout_NonVirtualizing(this, verticalOffset, ref availableHeightRemaining, ref actualOffset, ref viewSize, ref extent, alternationIndex, scrollByItem, ref newlyCreatedCount);
+            double verticalViewSize = UpdateLayout_NonVirtualizing(this, verticalOffset, ref availableHeightRemaining, ref actualOffset, ref extent, ref alternationIndex, alternationCount, scrollByItem, ref newlyCreatedCount);
 
             double? adjustedVerticalOffset = null;
             LayoutUnit layoutUnit;
@@ -214,9 +211,9 @@
                 layoutUnit = LayoutUnit.Logical;
                 // In logical mode the extent reported is the item count, not the number of items
                 // walked.
-                viewSize = itemCount;
-                if (availableHeightRemaining > 0.1 && viewSize > verticalViewSize && !double.IsInfinity(availableHeightRemaining))
-                    AdjustForExcessRemainingHeight(availableHeight, availableHeightChange, availableHeightRemaining, viewSize, ref verticalViewSize, verticalOffset, ref adjustedVerticalOffset);
+                extent = itemCount;
+                if (availableHeightRemaining > 0.1 && extent > verticalViewSize && !double.IsInfinity(availableHeightRemaining))
+                    AdjustForExcessRemainingHeight(availableHeight, availableHeightChange, availableHeightRemaining, extent, ref verticalViewSize, verticalOffset, ref adjustedVerticalOffset);
             }
             else
             {
@@ -228,7 +225,7 @@
                 if (availableHeightRemaining >= 1)
                     adjustedVerticalOffset = Math.Max(0, verticalOffset - availableHeightRemaining);
             }
-            OnLayoutUpdated(verticalViewSize, viewSize, actualOffset, adjustedVerticalOffset, layoutUnit);
+            OnLayoutUpdated(verticalViewSize, extent, actualOffset, adjustedVerticalOffset, layoutUnit);
         }
 
         /// <summary>
@@ -407,17 +404,11 @@
                         continue;
 
                     if (alternationCount > 0 && gridRow.Visibility == Visibility.Visible)
-                    {
-                        gridRow.AlternationIndex = alternationIndex++;
-                        if (alternationIndex >= alternationCount)
-                            alternationIndex = 0;
-                    }
+                        gridRow.AlternationIndex = TakeAlternationIndex(ref alternationIndex, alternationCount);
                 }
                 else if ((groupItem = container as AdvGroupItem) != null && alternationCount > 0)
                 {
-                    groupItem.AlternationIndex = alternationIndex++;
-                    if (alternationIndex >= alternationCount)
-                        alternationIndex = 0;
+                    groupItem.AlternationIndex = TakeAlternationIndex(ref alternationIndex, alternationCount);
                 }
                
                 if (scrollByItem)
@@ -544,11 +535,7 @@
                 if (gridRow != null && gridRow.Pin == Pinning.None)
                 {
                     if (alternationCount > 1 && container.Visibility == Visibility.Visible)
-                    {
-                        gridRow.AlternationIndex = rowAlternationIndex++;
-                        if (rowAlternationIndex >= alternationCount)
-                            rowAlternationIndex = 0;
-                    }
+                        gridRow.AlternationIndex = TakeAlternationIndex(ref rowAlternationIndex, alternationCount);
 
                     viewSize++;
                     if (lastNewlyRealizedIndex == firstNewlyRealizedIndex)
@@ -573,6 +560,19 @@
             return viewSize;
         }
 
+        /// <summary>
+        /// Returns the alternation index for the current row or group item and moves the running
+        /// index to its next value, going back to 0 when it reaches the alternation count.
+        /// </summary>
+        private static int TakeAlternationIndex(ref int alternationIndex, int alternationCount)
+        {
+            int current = alternationIndex++;
+            if (alternationIndex >= alternationCount)
+                alternationIndex = 0;
+
+            return current;
+        }
+
         private FrameworkElement GetContainer(ItemContainerManager manager, int itemIndex, out bool newlyCreated)
         {
             FrameworkElement container;
